The string identifier of a controlling unit type is optional, but "no identifier" can be held in several ways. A type created without arguments has null there, while one given an empty or whitespace-only text keeps that text. The property is change-tracked, so two types that both lack an identifier can look different, and a check for null misses the blank ones. A missing identifier should always read back as null, whether it came through the constructor or the property. Real identifiers must stay exactly as given, including any surrounding spaces, and names must not be affected.

The header comment calls the string identifier optional, so a type without one is a normal state, not an error. The trouble is that this state has no single form. The constructor without arguments leaves both strings null, and its comment says so. The three-argument constructor copies whatever it receives into _stringIdentifier, and the property setter does the same. An empty string or a run of spaces is therefore stored as if it were an identifier.

This matters because StringIdentifier carries the TrackingChanges attribute, and ControllingUnit marks a member with TrackingChanges(typeof(ControllingUnitType)), so the tracking probably descends into this type's tracked properties. I have not checked how it compares values, but an ordinary string comparison treats null and an empty string as different. Loading a type with null and then writing back an empty text box would probably be recorded as a change to the string identifier, though nothing meaningful happened.

Take a type built with the three-argument constructor, the FSS id, some name and an empty string as the identifier. Under the present lines StringIdentifier returns the empty string, and a test against null concludes that an identifier exists. Under the new lines the same call gives null. Setting the property to three spaces behaves alike: today the three spaces come back, afterwards null does. Setting it to "FSS" gives "FSS" both before and after.

I choose null as the one form, not the empty string, because the class already commits to it. The comment on the constructor without arguments promises null strings, and turning null into an empty string would break that promise for every type that is created empty and filled later. Going towards null leaves that constructor's result as it is. Any code that reads the property already has to cope with null, since a freshly created type returns it.

The rule has to hold at both entrances that take a value. If only the setter applied it, a type built in one call would still keep a blank, and the two ways of creating the same type would disagree. I therefore put the rule in one private static method, NormalizeStringIdentifier, and call it from the setter and from the three-argument constructor. Having the constructor assign through the property would also work, but it writes the backing fields directly, and I prefer to keep that style. A note beside the field tells the next person that values should pass through the method.

I count whitespace-only text as missing as well as empty text. An identifier made only of spaces identifies nothing, and it looks the same as an empty one on a form. The test is a null check followed by Trim and a length comparison. A single framework call for null-or-whitespace exists on newer framework versions, but I would have to confirm which version this project targets, and Trim is available on all of them. The null check comes first, so passing null stays safe and returns null.

I deliberately do not trim real identifiers. The trimmed copy is used only for the length check, and the original value is returned. An identifier such as "FSS " with a trailing space therefore comes back with that space, as it does today. Removing it might look tidy, but saved data or comparisons elsewhere may depend on the exact text, and that is a separate decision. Name also stays a plain assignment: it is the display name, not described as optional, and a blank one is a different question.

The visible difference for callers is narrow: whoever stores an empty or blank identifier reads null back. The one thing I would still check is the code that saves these types, because a column that refuses null would need the value converted when it is written. That code probably meets null already, given what the constructor without arguments produces. The header comment also has to change, since it says that the constructors only assign fields; it should still say that nothing is rejected, because no new exception is introduced.

Tests should pin both entrances. For the constructor and for the setter, null, an empty string and a string of spaces should each give null, while "FSS" and "FSS " should each come back character for character. Overwriting a real identifier with a blank one should also give null, so that clearing a value leaves nothing of the old one. A last case should confirm that a blank name is kept as given, which guards against the rule spreading to the wrong property.

@@ -1,8 +1,10 @@
 /*
  * Describes a kind of controlling authority, and publishes the fixed Guid identifiers of the known
  * kinds as static readonly fields that ControllingUnit.TypeID values are compared against. Each
- * instance carries an ID, a display name and an optional string identifier. The constructors only
- * assign fields, with no validation.
+ * instance carries an ID, a display name and an optional string identifier. A missing string
+ * identifier is always held as null: the constructor and the property that accept one turn empty
+ * and whitespace-only text into null. Apart from that the constructors only assign fields, and no
+ * value is rejected.
  */
 using System;
 using RalleTro.WELTERIX.Common.Attributes;
@@ -28,6 +30,8 @@
 
         private Guid _id;
         private string _name;
+        // Null when the type has no string identifier, never empty or blank.
+        // Assign outside values only through NormalizeStringIdentifier.
         private string _stringIdentifier;
 
         /// <summary>
@@ -53,12 +57,17 @@
         /// <summary>
         /// Строковый идентификатор типа контролирующего органа
         /// </summary>
+        /// <remarks>
+        /// Optional. Null means that the type has no string identifier; setting empty or
+        /// whitespace-only text gives null as well, so that change tracking sees one and the same
+        /// value for every type without an identifier. Any other text is kept exactly as given.
+        /// </remarks>
         [Visible("Строковый идентификатор типа контролирующего органа")]
         [TrackingChanges]
         public string StringIdentifier
         {
             get { return _stringIdentifier; }
-            set { _stringIdentifier = value; }
+            set { _stringIdentifier = NormalizeStringIdentifier(value); }
         }
 
         #region Конструкторы
@@ -72,11 +81,15 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Sets all three values. An empty or whitespace-only stringIdentifier leaves
+        /// StringIdentifier null, the same as setting the property does.
+        /// </summary>
         public ControllingUnitType(Guid id, string name, string stringIdentifier)
         {
             _id = id;
             _name = name;
-            _stringIdentifier = stringIdentifier;
+            _stringIdentifier = NormalizeStringIdentifier(stringIdentifier);
         }
         /// <summary>
         /// Leaves ID as Guid.Empty and both strings null, for code that creates the type without
@@ -85,5 +98,27 @@
         public ControllingUnitType() { }
 
         #endregion
+
+        #region Нормализация
+
+        /// <summary>
+        /// Brings every form of a missing string identifier to null.
+        /// </summary>
+        /// <param name="value">The text as the caller passed it, possibly null</param>
+        /// <returns>
+        /// Null for null, empty or whitespace-only text; otherwise the text itself, with any
+        /// surrounding spaces left in place.
+        /// </returns>
+        private static string NormalizeStringIdentifier(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
